The mission-map enemy buttons misbehave once several results are saved. A beaten boss always writes its NextMissionID into "Mission", even when the saved number is already higher. Re-opening an earlier mission's map can therefore lower the player's progress and lock the first enemy of a later mission again. The blink animation is also started twice for a newly unlocked enemy. An enemy that has already been beaten can start blinking briefly when the previous enemy hands it the unlock message. Progress should only move forward, and each available enemy should start blinking exactly once.

Each button on the map works out its own state when it is enabled. OnEnable disables the UIButton, makes sure "Mission" exists, and starts CheckAvailable. That routine reads the enemy's saved string. If it is "Win", the enemy is treated as beaten: isAvailable goes false, a non-boss sends StartBlink to NextEnemy, StopBlink is started, and the button is re-enabled. A separate block after that handles a beaten boss by calling PlayerPrefs.SetInt("Mission", NextMissionID) and starting StopBlink a second time. A beaten boss therefore schedules two stops. The write to "Mission" happens every time the boss's CheckAvailable runs.

That unconditional write is the real defect. Suppose a boss has NextMissionID 1 and the player has since cleared a later boss, so "Mission" is 2. Under the present lines, enabling the first map writes 1 back, and progress moves backwards. The first enemy of mission 2 has MyMissionIndex 2 and is not beaten yet. Its isFirst check compares PlayerPrefs.GetInt("Mission") == MyMissionIndex, which is now 1 == 2, so it stays locked until a beaten boss whose NextMissionID is 2 runs its check and writes 2 again. The outcome also depends on which map happens to be enabled last. Under the new lines, the beaten boss only writes when the saved value is lower than NextMissionID. With "Mission" at 2 and NextMissionID 1 nothing is written, the later first enemy still sees 2 == 2, and it unlocks.

The second problem is the animation. StartBlink sets isAvailable, enables the button, waits 0.5 s, then sets AnimSpeed.isAvailable and calls StartAnim. It then starts CheckAvailable. Because isAvailable is now true, CheckAvailable enables the button and collider, waits another 0.5 s, and calls StartAnim again. Take Marker1 as beaten and Marker2 as not. Marker1's check sends StartBlink to Marker2, and Marker2 gets StartAnim at about 0.5 s and again at about 1.0 s. If Marker2 had also been beaten, it would still get StartAnim at 0.5 s before its own check noticed the "Win" and stopped it. That is a visible flash on a button that should be quiet.

I could try to fix the double start by deleting the StartAnim calls from StartBlink and relying only on CheckAvailable. That would delay the first blink to a full second and would still not protect against the other path. Marker2's own OnEnable check also reaches the isAvailable block once StartBlink has set the flag. So the fix has to be a guard, not a reordering. I will move the two AnimSpeed lines into one private helper, BeginBlink. It does nothing while a private isBlinking flag is set, and otherwise sets the flag and starts the animation. StartBlink and the isAvailable block in CheckAvailable both go through it.

StopBlink keeps its 0.5 s wait and its animation.Stop(), and then clears isBlinking. OnEnable clears the flag as well. Unity stops coroutines when an object is disabled, so after the map is hidden and shown again the blink has to be allowed to start anew. Clearing it in OnEnable is harmless during the first scene setup. StartBlink only calls BeginBlink after its 0.5 s wait, so a reset that lands in between does not lead to a second start.

For the beaten case, StartBlink still does everything before its first yield exactly as now. It sets isAvailable true and enables the button synchronously. That matters because the program checks that the second marker reports isAvailable right after the first is beaten. After the wait it still tags and renames EnemyObj, through a small MarkAvailable helper that the isFirst branch also uses. I keep the tagging for beaten enemies on purpose. Other code probably finds selectable enemies by the "Available" tag and EnemyObj's name, and beaten enemies stay clickable today. The only new condition is that BeginBlink is skipped when the enemy's own result is "Win". Checking for "Win" goes through an IsBeaten helper so the string comparison lives in one place.

Inside CheckAvailable I fold the boss block into the beaten branch. The boss branch now raises "Mission" only when it is lower. Otherwise it sends StartBlink to NextEnemy exactly as before. One StopBlink is started for both kinds. Moving the write earlier does not change the isFirst comparison for the same object, because that comparison only runs in the unbeaten branch. A beaten boss still ends with isAvailable false, so it still skips the closing block as it does now.

Some things stay as they are. The key names "Mission" and "Win" and the meaning of NextMissionID and MyMissionIndex stay the same, so existing saves load unchanged. All public fields and the public virtual methods keep their names and signatures. The scene setup that assigns isBoss, NextMissionID, EnemyName, NextEnemy and EnemyObj keeps working, and SendMessage("StartBlink") still finds the coroutine by name. The non-boss path still calls NextEnemy.SendMessage without a null check, as it does today.

Some edge cases are left. If NextMissionID equals the saved value, nothing is written, which leaves the same result as writing it. A fresh save has "Mission" 0. The first boss with NextMissionID 1 still raises it to 1, so normal progress is unaffected. If two predecessors both send StartBlink, the guard gives one animation start, and two CheckAvailable runs each re-enable the button and collider idempotently.

The header comment describes the boss as advancing "Mission" to NextMissionID. I will extend it to say that a higher saved value is never lowered and that the blink starts at most once per enable and never for a beaten enemy, so the comment stays true.

A test should pin down several things. With "Mission" preset to 2 and a beaten boss whose NextMissionID is 1, enabling that boss must leave "Mission" at 2. With "Mission" at 0, the same boss must raise it to 1. After a beaten first marker hands over to an unbeaten second one, the second marker must still report isAvailable immediately. If AnimSpeed can be observed, StartAnim should be called once on the second marker and not at all on a marker whose own result is "Win".

@@ -2,8 +2,9 @@
  * Sets up a mission-map enemy button from saved results. OnEnable disables the button, creates the
  * "Mission" key as 0 if absent, and runs CheckAvailable. A beaten enemy, whose name is saved as
  * "Win", sends StartBlink to NextEnemy unless it is the boss; a beaten boss instead advances
- * "Mission" to NextMissionID. StartBlink makes that next button available, tags and renames
- * EnemyObj, and checks again.
+ * "Mission" to NextMissionID, but never lowers a mission number that is already higher.
+ * StartBlink makes that next button available, tags and renames EnemyObj, and checks again.
+ * The blink animation is started at most once per enable and never for a beaten enemy.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,9 @@
 
 	public bool isFirst;
 
+	// Set once the blink animation has been started; cleared on enable and when it is stopped.
+	private bool isBlinking;
+
 	public virtual void Start ()
 	{
 	}
@@ -37,10 +41,10 @@
 		isAvailable = true;
 		gameObject.GetComponent<UIButton>().isEnabled = true;
 		yield return new WaitForSeconds(0.5f);
-		gameObject.GetComponent<AnimSpeed>().isAvailable = true;
-		gameObject.GetComponent<AnimSpeed>().StartAnim();
-		EnemyObj.tag = "Available";
-		EnemyObj.name = EnemyName;
+		MarkAvailable();
+		// A beaten enemy only passes the message on; it must not start blinking.
+		if (!IsBeaten())
+			BeginBlink();
 		StartCoroutine(CheckAvailable());
 	}
 
@@ -48,10 +52,12 @@
 	{
 		yield return new WaitForSeconds(0.5f);
 		animation.Stop();
+		isBlinking = false;
 	}
 
 	public virtual void OnEnable ()
 	{
+		isBlinking = false;
 		gameObject.GetComponent<UIButton>().isEnabled = false;
 		if (!PlayerPrefs.HasKey( "Mission" ))
 			PlayerPrefs.SetInt("Mission", 0);
@@ -60,10 +66,15 @@
 
 	public virtual IEnumerator CheckAvailable ()
 	{
-		if (PlayerPrefs.GetString( EnemyName) == "Win")
+		if (IsBeaten())
 		{
 			isAvailable = false;
-			if (!isBoss)
+			if (isBoss)
+			{
+				// Progress only moves forward; an earlier boss must not lower "Mission".
+				if (PlayerPrefs.GetInt("Mission") < NextMissionID)
+					PlayerPrefs.SetInt("Mission", NextMissionID);
+			} else
 				NextEnemy.SendMessage("StartBlink");
 			StartCoroutine(StopBlink());
 			gameObject.GetComponent<UIButton>().isEnabled = true;
@@ -75,24 +86,40 @@
 			{
 				gameObject.GetComponent<UIButton>().isEnabled = true;
 				isAvailable = true;
-				EnemyObj.tag = "Available";
-				EnemyObj.name = EnemyName;
+				MarkAvailable();
 			}
-		}
-		if (isBoss && PlayerPrefs.GetString( EnemyName) == "Win")
-		{
-			PlayerPrefs.SetInt("Mission", NextMissionID);
-			StartCoroutine(StopBlink());
 		}
 		if (isAvailable)
 		{
 			gameObject.GetComponent<UIButton>().isEnabled = true;
 			gameObject.GetComponent<BoxCollider>().enabled = true;
-			// The blink animation starts half a second after the button and collider are enabled.
+			// The blink animation starts half a second after the button and collider are enabled,
+			// unless StartBlink has already started it.
 			yield return new WaitForSeconds(0.5f);
-			gameObject.GetComponent<AnimSpeed>().isAvailable = true;
-			gameObject.GetComponent<AnimSpeed>().StartAnim();
+			BeginBlink();
 		}
+	}
+
+	private bool IsBeaten ()
+	{
+		return PlayerPrefs.GetString( EnemyName) == "Win";
+	}
+
+	private void MarkAvailable ()
+	{
+		EnemyObj.tag = "Available";
+		EnemyObj.name = EnemyName;
+	}
+
+	// Starts the blink animation unless it is already running since the last enable.
+	private void BeginBlink ()
+	{
+		if (isBlinking)
+			return;
+		isBlinking = true;
+		AnimSpeed anim = gameObject.GetComponent<AnimSpeed>();
+		anim.isAvailable = true;
+		anim.StartAnim();
 	}
 
     public virtual void Main()
